AddTo in the host asset table takes an array of entries but silently does nothing when given more than one, so components shared by several fields must be registered field by field. Several entries should each get the components, and the option panel's toggles should be registered together.

AddTo accepts an array of keys, yet its first line returns unless that array holds exactly one. For an empty array that makes sense: a class lookup through Types, which the function also uses for component names, probably yields nothing when the class is absent, and then there is nothing to register. For two or more keys the same return loses the registration without a word, although the parameter's type invites such a call. The option panel shows the cost: its loop wraps each toggle field in a one-element array just to give all three the same UIToggle.

I want to treat the array as what it looks like, and run the existing merge once per key. The alternative is to narrow the parameter to a single key, but then a caller that gets its key from a lookup would need its own check for an empty result, which the array handles quietly today. I keep the Types call inside the loop, so an empty array still resolves no component names. The parameter becomes plural; a caller naming it explicitly would have to follow, though I expect callers pass it by position. The summary also needs to speak of several entries.

Take the keys DHLobbyMenuOption.m_BGSound and DHLobbyMenuOption.m_FXSound in one array with UIToggle. Today the length is 2, the function returns and the table is untouched. Afterwards each key has its own list, made of whatever it already held plus UIToggle if that was missing. With only the first key, both versions store the same result. A key repeated in the array is harmless, because the second pass finds the type already there.

In the option panel, the loop collects the three field names while it registers their buttons, and one AddTo call follows. Each field's Button call still comes before its UIToggle, so if Button fills the same table, the component order per field holds. A test should pin down that several keys each get the components, that earlier components stay first without duplicates, and that an empty array changes nothing.

@@ -53,11 +53,13 @@
         // Panels that no scene of this source names: the option panel (its toggles, each a button, and its exit), the
         // Google Play rank view (its panel with its tabs, the player's own row, the rows).
         string[,] toggles = { { "m_BGSound", "OnSettinfBGSnd" }, { "m_FXSound", "OnSettinfFXSnd" }, { "m_Vibration", "ON_VIB_ON" } };
-        for (int i = 0; i < toggles.GetLength(0); i++)
+        string[] toggleFields = new string[toggles.GetLength(0)];
+        for (int i = 0; i < toggleFields.Length; i++)
         {
-            Button("DHLobbyMenuOption." + toggles[i, 0], toggles[i, 1], "m_OptionMenu");
-            AddTo(AssetTable.PlaceholderComponents, new[] { "DHLobbyMenuOption." + toggles[i, 0] }, "UIToggle");
+            toggleFields[i] = "DHLobbyMenuOption." + toggles[i, 0];
+            Button(toggleFields[i], toggles[i, 1], "m_OptionMenu");
         }
+        AddTo(AssetTable.PlaceholderComponents, toggleFields, "UIToggle");
         PopupButtons("DHLobbyMenuOption.m_OptionMenu", "BTN_ExitOption");
         Companion("DHGPGUIGrid", "UIPanel");
         PopupButtons("DHGPGUIGrid", "OnToday", "OnWeekend", "OnAllTime", "onExitRankView");
@@ -72,15 +74,17 @@
         if (type.Length == 1) AssetTable.SceneLinks[field] = type[0];
     }
 
-    /// <summary>Adds components to an entry another part of the table may have made already.</summary>
-    static void AddTo<TKey>(Dictionary<TKey, Type[]> table, TKey[] key, params string[] components)
+    /// <summary>Adds components to each given entry, which another part of the table may have made already.</summary>
+    static void AddTo<TKey>(Dictionary<TKey, Type[]> table, TKey[] keys, params string[] components)
     {
-        if (key.Length != 1) return;
-        List<Type> types = new List<Type>();
-        Type[] had;
-        if (table.TryGetValue(key[0], out had)) types.AddRange(had);
-        foreach (Type t in Types(components))
-            if (!types.Contains(t)) types.Add(t);
-        table[key[0]] = types.ToArray();
+        foreach (TKey key in keys)
+        {
+            List<Type> types = new List<Type>();
+            Type[] had;
+            if (table.TryGetValue(key, out had)) types.AddRange(had);
+            foreach (Type t in Types(components))
+                if (!types.Contains(t)) types.Add(t);
+            table[key] = types.ToArray();
+        }
     }
 }
